While recording, the source site, the live stream's start/stop and the performance monitor can only be reached with the mouse. That is awkward when the user is busy in the browser or working from the keyboard. Add shortcuts to the recording view: Ctrl+B opens the source site, Ctrl+R starts or stops recording the picked live stream, Ctrl+P shows or hides the performance monitor. They should work wherever the focus is in the recording window, but only while this view is showing. Holding a key must not repeat the action, and a shortcut with nothing to act on should do nothing. Clicking must behave as it does today.

The three actions this is about exist only as the bodies of click handlers. Opening the source site sits in OpenSourceInDefaultBrowser_Hyperlink_Click, starting or stopping a picked live stream in liveStreamingStartRecordButton_Click, and the performance monitor flip in PerformanceMonitorButton_Click. The constructor subscribes to nothing but DataContextChanged, so this class has no keyboard route to any of them. The gap is a missing entry point, not missing behaviour: what each action does is already settled.

The first question is where to listen. Handling the key on the user control itself is the obvious choice, but WPF routes key events along the path to the focused element. If the focus rests on the window or on something beside this view, the control never sees the key. A shortcut that works only after clicking inside the view would feel broken, so I listen on the window that hosts the view, found with Window.GetWindow.

Listening on the window brings a lifetime to manage. The window probably outlives this layout, because the namespace suggests several layouts take turns in it, though that still has to be checked. I therefore attach on Loaded and detach on Unloaded, and keep the window in a field so that I detach from the same one I attached to. Loaded can be raised more than once without an Unloaded in between, so attaching always lets go of the previous window first. Otherwise the handler could be attached twice, and the single detach on Unloaded would leave one subscription behind.

A layout can also stay loaded while it is collapsed. In that state its buttons cannot be clicked, and its shortcuts should be just as quiet, so the key handler checks IsVisible as well. That covers both ways of swapping views, removing them from the tree and merely hiding them.

I choose the bubbling KeyDown rather than PreviewKeyDown. With the preview event the window would take the key before the focused control had a chance at it. With the bubbling one, a control or command that already uses the combination marks the event handled, and this handler is not called. The command menu may well have gestures of its own, and in that case they should win.

Key repeat matters most for Ctrl+R. The live stream action picks forceStopRecording when IsLiveStemingRecording is true and forceStartRecording otherwise, so a held key would alternate between the two for as long as it is down. Returning early on e.IsRepeat makes one press mean one action. The monitor would flicker in the same way, and the source link would open page after page, so the check applies to all three.

The modifier test is an exact comparison with ModifierKeys.Control. Ctrl+Shift+R and Ctrl+Alt+R are left alone, and so is AltGr, which Windows reports as Ctrl plus Alt. A looser test for the Control flag would catch characters typed with AltGr on some keyboard layouts.

For the actions themselves I move the bodies into methods that both the click and the key call. Raising a fake click on the button would be an alternative, but it ties the shortcut to how the button is named and templated. Copying the bodies would leave two versions of the start/stop decision to keep in step. With shared methods the click handlers become one-line calls for the link and the live stream button, and the conditions and calls behind them stay the same.

The source and live stream methods return whether there was anything to act on, and the key handler stores that in e.Handled. An ignored shortcut is then not swallowed. For the source site, an empty SiteUrl gives false and a present one gives true, even when the launch throws, because the present code already drops that exception and I keep it that way. The click handlers have no use for the result and ignore it.

A key can be pressed at moments when a button probably could not be clicked, so the key path needs preconditions of its own. Before Init has stored a view model, baseViewModel is null and the handler returns at once. Both session actions cast to CaptureSession, so the key handler first tests that ActiveVideoSession, or PickVideoSession for the live stream, really is one. I put these tests in the key handler and not in the shared methods, so the click path keeps exactly the behaviour it has now.

The performance monitor needs a small distinction. Its click handler also sets VideoRecordingFeedback.FAKE_ERROR_STATE when SimulateVideoFailureOnPerformanceButton is on, and that flag speaks of the button by name. I leave the simulation in the click handler and share only the visibility flip, so Ctrl+P never raises a fake error. The comment above the flip talks about each click, which stops being the whole truth, so it becomes a summary that speaks of each call. The comment on the live stream condition gets the same treatment, and the header gains the shortcuts and what they do before Init.

Take a picked live stream that is not recording, with WorkingInLiveStemingMode and HasPickedLiveSteming both true. Today Ctrl+R reaches nothing in this class, and only a click sends forceStartRecording. With the shortcut in place, the first Ctrl+R sends forceStartRecording and calls EnableAutorecordingState(false), just as the click does, and a second separate press sends forceStopRecording once IsLiveStemingRecording has become true. If no stream is picked, the method returns false, no action is sent, autorecording is left alone and e.Handled stays false.

For the monitor, suppose CaptureSessionWindows_ShowPerformanceMonitor is false. Pressing Ctrl+P once makes it true, and keeping the keys down leaves it true because the repeats are dropped. Pressing it again makes it false. If the view is collapsed at that moment, the flag does not move at all. Clicking the button from the same starting value also gives true, as it does today.

A test should pin down that a repeated key event triggers nothing, that Ctrl+Shift+P is ignored, and that a view loaded twice flips the monitor only once per press. It should also check that after Unloaded the window no longer reaches the view, and that Ctrl+B with an empty SiteUrl leaves the event unhandled. Two things remain to be checked by hand: whether the command menu already claims any of these combinations, and whether the button tooltips, which probably live in the markup, should mention the keys. Only the first can affect how the shortcuts work here.

@@ -4,8 +4,10 @@
  * model's active session cast to CaptureSession. Init hands the session's data model to the
  * command menu and, in queued mode, removes the captured-items context menu. The handlers start or
  * stop a picked live stream, dismiss per-item hints, change the recording frame rate, open the
- * source site and toggle the performance monitor. Every handler reads baseViewModel, so each one
- * needs Init to have stored it.
+ * source site and toggle the performance monitor. While the view is showing, Ctrl+B, Ctrl+R and
+ * Ctrl+P in its window open the source site, start or stop the picked live stream and toggle the
+ * performance monitor. The handlers that work on the session read baseViewModel, so they need Init
+ * to have stored it; the shortcuts do nothing before that.
  */
 using TormeraComponents;
 using CytaRo.TabCapture.Video.ViewModel.RecordingMiniWindow;
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace CytaRo.TabCapture.Video.View.RecordingMiniWindow.MiniWindowLayouts
 {
@@ -27,18 +30,68 @@
     {
         //============Members==============//
         private SaveVideosSessionMiniWindowViewModel baseViewModel;
+        // The window whose key events drive the shortcuts, or null while the view is not loaded.
+        private Window hostWindow;
 
         //============Ctor==============//
         public RecordingLayout()
         {
             InitializeComponent();
             DataContextChanged += Control_DataContextChanged;
+            Loaded += RecordingLayout_Loaded;
+            Unloaded += RecordingLayout_Unloaded;
         }
 
         //============Event Handlers==============//
         private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (DataContext != null) { Init(DataContext as SaveVideosSessionMiniWindowViewModel); }
+        }
+
+        //============Keyboard shortcuts==============//
+        private void RecordingLayout_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded in between, so the previous window is
+            // always released first.
+            DetachFromHostWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null) { hostWindow.KeyDown += HostWindow_KeyDown; }
+        }
+
+        private void RecordingLayout_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown -= HostWindow_KeyDown;
+                hostWindow = null;
+            }
+        }
+
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (baseViewModel == null || !IsVisible) { return; }
+            // Repeats are ignored, so holding Ctrl+R does not start and stop a stream in turn.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control) { return; }
+
+            // A shortcut that finds nothing to act on leaves the key unhandled.
+            switch (e.Key)
+            {
+                case Key.B:
+                    e.Handled = baseViewModel.ActiveVideoSession is CaptureSession && OpenSourceInDefaultBrowser();
+                    break;
+                case Key.R:
+                    e.Handled = baseViewModel.VideoDataModel.PickVideoSession is CaptureSession && ToggleLiveStreamRecording();
+                    break;
+                case Key.P:
+                    TogglePerformanceMonitor();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         //============Init==============//
@@ -67,32 +120,50 @@
 
         private void OpenSourceInDefaultBrowser_Hyperlink_Click(object sender, RoutedEventArgs e)
         {
+            OpenSourceInDefaultBrowser();
+        }
+
+        /// <summary>
+        /// Opens the session's source site. Returns false if the session has no SiteUrl.
+        /// </summary>
+        private bool OpenSourceInDefaultBrowser()
+        {
             // A null or empty SiteUrl skips the launch, and any exception from Process.Start is
             // caught and dropped.
-            if (!(string.IsNullOrEmpty(((CaptureSession)baseViewModel.ActiveVideoSession).CurrentSessionInfo.SiteUrl)))
-            {
-                try
-                {
-                    System.Diagnostics.Process.Start(((CaptureSession)baseViewModel.ActiveVideoSession).CurrentSessionInfo.SiteUrl);
-                }
-                catch { }
-            }
+            string siteUrl = ((CaptureSession)baseViewModel.ActiveVideoSession).CurrentSessionInfo.SiteUrl;
+            if (string.IsNullOrEmpty(siteUrl)) { return false; }
+            try
+            {
+                System.Diagnostics.Process.Start(siteUrl);
+            }
+            catch { }
+            return true;
         }
 
         private void liveStreamingStartRecordButton_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleLiveStreamRecording();
+        }
+
+        /// <summary>
+        /// Starts or stops recording the picked live stream. Returns false if there is none.
+        /// </summary>
+        private bool ToggleLiveStreamRecording()
         {
             // The picked session comes from the view model's VideoDataModel, not from
             // ActiveVideoSession.
             IPickVideoSession videoSession = baseViewModel.VideoDataModel.PickVideoSession;
-            // This acts only in live-stream mode with a stream picked. The same button then stops
-            // recording if the stream is recording and starts it otherwise.
+            // This acts only in live-stream mode with a stream picked. The same button or shortcut
+            // then stops recording if the stream is recording and starts it otherwise.
             if(videoSession.WorkingInLiveStemingMode && videoSession.PickedLiveStreamingItemMonitor.HasPickedLiveSteming)
             {
                 ((CaptureSession)videoSession).DataModel.DoActionForCaptureItem(videoSession.PickedLiveStreamingItemMonitor.PickedItem, videoSession.PickedLiveStreamingItemMonitor.IsLiveStemingRecording ? 
                     CapturedItemAction.forceStopRecording : CapturedItemAction.forceStartRecording);
                 // Autorecording is switched off after either a manual start or a manual stop.
                 videoRecordingTimerControl.EnableAutorecordingState(false);
-            }
+                return true;
+            }
+            return false;
         }
 
         //============Hyperlinks==============//
@@ -162,8 +233,14 @@
             {
                 VideoRecordingFeedback.FAKE_ERROR_STATE = true;
             }
-            // Flips the shared visibility flag, so each click shows or hides the performance
-            // monitor.
+            TogglePerformanceMonitor();
+        }
+
+        /// <summary>
+        /// Flips the shared visibility flag, so each call shows or hides the performance monitor.
+        /// </summary>
+        private void TogglePerformanceMonitor()
+        {
             MainWndStatus.Instance.CaptureSessionWindows_ShowPerformanceMonitor = !MainWndStatus.Instance.CaptureSessionWindows_ShowPerformanceMonitor;
         }
 
